The building menu panel goes to exactly the position it is given, so for a map point near the edge of the screen part of the panel, buttons included, can end up out of reach. Let a prefab opt in to keeping the whole panel inside its parent area, with an adjustable gap to the edge. Prefabs that do not opt in must look as they do today.

When MenuParam is present, Refresh copies menuPos straight into the panel's anchoredPosition. Nothing there considers how large the panel is or how much room its parent has. The position probably follows the tapped world point, so a point near a border gives a panel that hangs over it. Take a parent 1280 by 720 with a centred pivot, and a panel 300 by 200 with centred pivot and anchors. A menuPos of (600, 0) makes the panel span 450 to 750 horizontally, while the parent ends at 640, so 110 units are cut off.

Correcting this in whoever fills menuPos is the other option, but that code would need the panel's size, pivot and scale, which belong to the view. Clamping menuPos itself between fixed limits is no better, because the right limits depend on the pivot and anchors chosen in the prefab. So I set the requested position first, then measure where the panel really lies and shift it by the overhang. The panel's localPosition and the parent's rect share the same space, and moving anchoredPosition by some amount moves localPosition by the same amount, so the shift can simply be added to menuPos.

I make this an inspector switch, KeepMenuInside, which is off by default, with MenuMargin for the gap. The parent may be a small anchor object in some prefab rather than a full-screen rect, and there an unconditional correction would drag the panel somewhere odd. With the switch off, the panel still gets menuPos and nothing more. Whoever turns it on has to check that the panel's parent covers the intended area. The comment at the top says the panel is placed at menuPos, so it needs to mention the new case.

With the switch on and no margin, the (600, 0) example gets a shift of -110 and lands at (490, 0), its right side exactly on 640. With a margin of 10 it lands at (480, 0). A menuPos of (100, 50) spans -50 to 250 and -50 to 150, fits on both axes, and stays as it is. The axes are handled separately, so a corner position is corrected in both directions. A panel larger than the available space cannot fit at all; centring it on that axis spreads the loss evenly instead of favouring one side. An 800-high panel at y 100 in that parent therefore ends at y 0.

Tests should pin down the switched-off case, an overhang on each of the four sides, a corner, a non-centred pivot, a scaled panel and the oversized one. Rotation is not taken into account, which seems fine for a menu like this. If the panel's size comes from a layout component, its rect could still be out of date at the moment of placing, and that has to be checked in the prefab before the option is enabled there.

@@ -1,7 +1,8 @@
 /*
  * A window that shows a world map point's nickname, coordinates, and oil and gold amounts, plus
  * four action buttons whose interactable state comes from ModelView.ButtonHints. OnEnable hides
- * the menu panel. Refresh fills in the data, places the panel at MenuParam.menuPos, and shows it
+ * the menu panel. Refresh fills in the data, places the panel at MenuParam.menuPos (shifted to fit
+ * inside its parent when KeepMenuInside is set), and shows it
  * either at once or after MenuParam.delayTime. Attack sets the attack formation mode, loads
  * FormationScene additively, hides the world map root and closes the window; Sign, Info and Detect
  * only show a float tip.
@@ -33,6 +34,42 @@
         /// up has an entry.
         /// </summary>
         private Dictionary<BMBtnId, Button> _btnIdMapping;
+        /// <summary>
+        /// When set, the panel is shifted so that all of it lies inside its parent's rect.
+        /// </summary>
+        [SerializeField] private bool KeepMenuInside;
+        /// <summary>
+        /// Gap left to the parent's edges when KeepMenuInside is set.
+        /// </summary>
+        [SerializeField] private float MenuMargin;
+
+        private void PlaceMenu(Vector2 menuPos) {
+            var menu = MenuTran.GetComponent<RectTransform>();
+            menu.anchoredPosition = menuPos;
+            var area = menu.parent as RectTransform;
+            if (!KeepMenuInside || area == null) {
+                return;
+            }
+            // localPosition and area.rect are both measured from the parent's pivot.
+            Vector2 pos = menu.localPosition;
+            Vector2 scale = menu.localScale;
+            var min = pos + Vector2.Scale(menu.rect.min, scale);
+            var max = pos + Vector2.Scale(menu.rect.max, scale);
+            menu.anchoredPosition = menuPos + new Vector2(
+                ShiftInside(min.x, max.x, area.rect.xMin + MenuMargin, area.rect.xMax - MenuMargin),
+                ShiftInside(min.y, max.y, area.rect.yMin + MenuMargin, area.rect.yMax - MenuMargin));
+        }
+
+        private static float ShiftInside(float min, float max, float lower, float upper) {
+            if (max - min > upper - lower) {
+                // Too large to fit, so centre it.
+                return (lower + upper - min - max) / 2;
+            }
+            if (min < lower) {
+                return lower - min;
+            }
+            return max > upper ? upper - max : 0;
+        }
 
         protected override void Refresh(object dataChangedInfos = null) {
             UserName.text = ModelView.Wpoint.NickName;
@@ -42,7 +79,7 @@
             Res1.text = CommonUtils.Num_CMD(ModelView.Wpoint.Oil);
             Res2.text = CommonUtils.Num_CMD(ModelView.Wpoint.Gold);
             if (ModelView.MenuParam != null) {
-                MenuTran.GetComponent<RectTransform>().anchoredPosition = ModelView.MenuParam.menuPos;
+                PlaceMenu(ModelView.MenuParam.menuPos);
             }
             foreach (var key in ModelView.ButtonHints) {
                 _btnIdMapping[key.Key].interactable = key.Value;
